The dan tip panel states the player's current dan in its header, but nothing in the list of eight dans shows which row that is, so players must match names themselves. Make the current dan's row name stand out in colour, correct on every show.

On each show, startUp passes roleModel.Dan and roleModel.Star to showStar and then writes the current dan's name and star count into m_Dan. None of that touches the row names. With Dan at 3, the header text names the third dan, while m_Name3 keeps the same look it would have for any other player. The player has to read the header and then search the list for the same words.

The mark belongs in startUp, because that is where the current dan is read afresh. Setting it once when the panel is built would go stale as soon as the player moves up or down. The panel is opened through the shared DanTipPanel.Instance, so the same object probably lives across several shows, and a tint from an earlier show has to be undone. I prefer remembering the one tinted Text and its colour to resetting all eight names to a fixed colour, since a fixed colour would override whatever the layout gives each name. Changing the text itself, say with a prefix, risks upsetting the row's width, so colour is the gentler signal.

With Dan at 3 on the first show, m_MarkedName is null, so nothing is restored; the third name's colour is saved and the name turns orange. If Dan is 4 on the next show, the third name gets its saved colour back first, and the fourth is saved and tinted. If Dan is still 3, restoring before saving matters: otherwise the orange itself would be stored as the normal colour and would never go away. An id of 0 or 9 has no row, so the old tint is cleared and no name is marked.

A test should pin down three shows: dan 3, dan 3 again, then dan 4, checking that the third name ends in its starting colour and only the fourth is orange. The header's star layout and text take the same inputs as before. Whether this orange reads well against the panel's artwork still has to be checked on screen.

@@ -82,6 +82,11 @@
 	private Text m_CupNum;
 	private Text m_Dan;
 	private Text m_Info;
+	/// <summary>
+	/// Row name tinted as the current dan, or null when none is, and the colour it had before.
+	/// </summary>
+	private Text m_MarkedName;
+	private Color m_MarkedNameColor;
 
 	public DanTipPanel(){
 		// base_name is used again in startUp to find the panel id for the info text.
@@ -287,10 +292,30 @@
     }
 	
 	/// <summary>
-	/// Runs on each show and rebuilds the header from roleModel.Dan and roleModel.Star.
+	/// Tints the row name of the given dan, after giving the name tinted before its own colour back.
+	/// An id outside 1 to 8 has no row, so no name is tinted.
+	/// </summary>
+	private void markCurrentRow(int id){
+		if(m_MarkedName != null){
+			m_MarkedName.color = m_MarkedNameColor;
+			m_MarkedName = null;
+		}
+		Text[] names = {m_Name1,m_Name2,m_Name3,m_Name4,m_Name5,m_Name6,m_Name7,m_Name8};
+		if(id < 1 || id > names.Length){
+			return;
+		}
+		m_MarkedName = names[id - 1];
+		m_MarkedNameColor = m_MarkedName.color;
+		m_MarkedName.color = new Color(1f,0.6f,0f);
+	}
+
+	/// <summary>
+	/// Runs on each show, rebuilds the header from roleModel.Dan and roleModel.Star, and marks the
+	/// current dan's row.
 	/// </summary>
 	public override void startUp(object obj = null){
 		showStar(DataEntry.roleModel.Dan,DataEntry.roleModel.Star);
+		markCurrentRow(DataEntry.roleModel.Dan);
 		// Joins the fixed label, the dan's san name, the star count and the star suffix; with Star
 		// 2 the number 2 comes just before the suffix.
 		m_Dan.text = "当前段位  "+ DataEntry.danModel.getDan(DataEntry.roleModel.Dan).san + DataEntry.roleModel.Star+"星";
